The conversion of a SarNakhBusiness into a CusBusiness is harder to read than its job requires. Four places each build a Description line with their own line break, three of them inside a loop wrapped in a redundant emptiness check. Lists are prepared far from where they are used, and the source is tested for null again after a null source has already returned. Please simplify this conversion so that adding Description lines is handled consistently in one place. The resulting customer, including every character and the order of its Description, must stay exactly as it is today.

The customer conversion adds text to Description from four sources: the introduction method, the locations with ordinal 5 or more, the websites, and the emails after the first. Each does `destination.Description +=` with a literal "\r\n" in front. The rule that an extra piece of information starts on a new line is therefore written four times, and anyone adding a fifth kind of line has to copy it again and get it right.

The three location-based sources also share a shape: test the sequence with `?.Any() == true`, open a block, loop, append. The test does nothing useful. `Where` never returns null, and neither does `ToList`, so the `?.` has nothing to protect against. A `foreach` over an empty sequence simply does no work, so the `Any` call does not change the outcome either. What remains once the guard is gone is one loop that differs only in its filter and its text.

There is a distance problem as well. `descAddItems`, `webListItems` and `emailList` are declared right after the ordinal lookups, before the address slots are filled, and consumed only later. A reader has to carry three names across unrelated assignments. The comment explaining that websites and emails ignore the address ordinals sits up there too, away from the code that writes those lines.

Two smaller leftovers belong to the same clean-up. For a null source the method assigns null to `destination` and then returns null; `destination` is an ordinary by-value parameter, so the caller never sees that assignment. Further down, the introduction check reads `source?.IntroductionGuid`, although a null source has already returned by then. Both suggest a possibility that does not exist, so I drop the assignment and use a plain member access. The comparison with `Guid.Empty` stays, because an empty identifier must still skip the lookup.

My approach is two small private static helpers. `AppendDescriptionLine` puts a line break and one line at the end of Description, and `AppendDescriptionLines` calls it for every string in a sequence. The introduction text uses the first; addresses, websites and the remaining emails use the second. Each call site then says which entries count, in which order, and how a line looks, while the mechanics of appending live in one spot.

I considered a helper that takes a label and a value and does the translation itself. It fits badly, because the lines are not punctuated alike. The website line has an extra space after the line break and a label ending in a space, so its ordinal follows directly; the address and email lines put a space before the ordinal instead. The introduction line has no ordinal at all. A shared formatter would need options for these differences or would quietly normalise them, and the stored text must not move. Passing finished strings keeps every difference visible where it belongs.

Another option is to collect all the lines in a list and join them once at the end. That would mean threading the list through the whole conversion and deciding what happens to a null Description. Appending as we go already handles that: in C#, null plus a string gives the string. I keep that behaviour and note on the helper that the line break always comes first, with the finished text trimmed by the mapping.

Take a customer whose Description is "x" so far, with an entry at ordinal 6 whose address is "A" and an entry at ordinal 2 whose website is "w". Today the address block appends a line break, the translated address label and " 6: A"; the website block then appends a line break, a space, the translated website label and "2: w". With the new code the first selector produces the label plus " 6: A", the second produces the space, the label and "2: w", and the helper adds the line breaks. The two results match character for character.

Emails need more care. Suppose the list holds "a" at ordinal 5, "b" at ordinal 5 and "c" at ordinal 6, in that order. The sort is stable, so "a" becomes Email. The filter compares `Ordinal`, so "b" is dropped and only "c" gets a line. That holds before and after, because I keep the same `!=` comparison. Whether losing "b" is desirable is a separate question about results, and I leave it alone here.

Order and evaluation deserve a check too. Addresses still follow the source order, since they were never sorted, while websites and emails are sorted by `Ordinal`. The blocks still run as addresses, websites, emails. The selectors run lazily inside the helper's loop, so a label is translated once per line written and not at all when there are no lines, just as now. The email list stays materialised with `ToList`, because it is read for the first entry and again for the rest.

The ordinal lookups stay ahead of the address assignments. It is tempting to fold each `SingleOrDefault` into the place where its result is used, but a duplicate ordinal would then throw after some slots had already been written to a destination the caller may have supplied. Leaving those lookups in place means that timing does not shift. The public method signatures do not change either, and the helpers are private, so callers have nothing to adjust.

A test for this should compare the whole Description string rather than look for fragments. One case should hold an introduction method, two entries at ordinal 5 or above in unsorted order, two websites and three emails with a shared lowest ordinal, which pins down spacing, sequence and the dropped email. A second should have locations but no websites, emails or high ordinals, showing that no stray line appears. A third should pass a null source and expect null.

@@ -105,7 +105,6 @@
             {
                 if (source == null)
                 {
-                    destination = null;
                     return null;
                 }
 
@@ -125,11 +124,11 @@
                 // A set, non-empty IntroductionGuid triggers a lookup. When the introduction
                 // method is found, a new line with a translated label and its Name is appended to
                 // Description; when it is not found, nothing is added.
-                if (source?.IntroductionGuid != null && source.IntroductionGuid != Guid.Empty)
+                if (source.IntroductionGuid != null && source.IntroductionGuid != Guid.Empty)
                 {
                     var intro = await IntroductionMethodBusiness.GetAsync(contextGuid, source.IntroductionGuid.Value, token, tranName).ConfigureAwait(false);
                     if (intro!=null)
-                        destination.Description += "\r\n" + PacketParser.Utilities.GetTranslate(" نحوه آشنایی") + ": " + intro.Name;
+                        AppendDescriptionLine(destination, PacketParser.Utilities.GetTranslate(" نحوه آشنایی") + ": " + intro.Name);
                 }
 
                 if (source.LocationList?.Any() == true)
@@ -143,12 +142,6 @@
                     var add2Item = source.LocationList.SingleOrDefault(q => q.Ordinal == 2);
                     var addHomeItem = source.LocationList.SingleOrDefault(q => q.Ordinal == 3);
                     var addOfficeItem = source.LocationList.SingleOrDefault(q => q.Ordinal == 4);
-                    var descAddItems = source.LocationList.Where(q => q.Ordinal >= 5);
-                    // The website and email lists ignore the address ordinals. Any entry with a
-                    // non-empty value counts, and entries are sorted by Ordinal so the output
-                    // lines follow that order.
-                    var webListItems = source.LocationList.Where(q => !string.IsNullOrEmpty(q.WebSite)).OrderBy(q => q.Ordinal)?.ToList();
-                    var emailList = source.LocationList.Where(q => !string.IsNullOrEmpty(q.Email)).OrderBy(q => q.Ordinal)?.ToList();
                     if (add1Item != null)
                     {
                         destination.Address1 = add1Item.FullAddress;
@@ -165,21 +158,23 @@
 
                     // Example: entries with ordinals 1, 3 and 6 fill Address1, the Meta_5 detail
                     // and one Description line for ordinal 6.
-                    if (descAddItems?.Any() == true)
-                    {
-                        foreach (var item in descAddItems)
-                        {
-                            destination.Description += "\r\n" + PacketParser.Utilities.GetTranslate(" آدرس") + $" {item.Ordinal}: {item.FullAddress}";
-                        }
-                    }
-                    if (webListItems?.Any() == true)
-                    {
-                        foreach (var item in webListItems)
-                        {
-                            destination.Description += "\r\n " + PacketParser.Utilities.GetTranslate("وب سایت ") + $"{item.Ordinal}: {item.WebSite}";
-                        }
-                    }
-                    if (emailList?.Any() == true)
+                    AppendDescriptionLines(destination, source.LocationList
+                        .Where(q => q.Ordinal >= 5)
+                        .Select(q => PacketParser.Utilities.GetTranslate(" آدرس") + $" {q.Ordinal}: {q.FullAddress}"));
+
+                    // The website and email lines ignore the address ordinals. Any entry with a
+                    // non-empty value counts, and entries are sorted by Ordinal so the output
+                    // lines follow that order.
+                    AppendDescriptionLines(destination, source.LocationList
+                        .Where(q => !string.IsNullOrEmpty(q.WebSite))
+                        .OrderBy(q => q.Ordinal)
+                        .Select(q => " " + PacketParser.Utilities.GetTranslate("وب سایت ") + $"{q.Ordinal}: {q.WebSite}"));
+
+                    var emailList = source.LocationList
+                        .Where(q => !string.IsNullOrEmpty(q.Email))
+                        .OrderBy(q => q.Ordinal)
+                        .ToList();
+                    if (emailList.Any())
                     {
                         // The lowest-ordinal email becomes the customer's Email and the rest go to
                         // Description. Because the filter compares Ordinal rather than the item,
@@ -188,14 +183,9 @@
                         // one line for ordinal 5.
                         var firstItem = emailList.First();
                         destination.Email = firstItem.Email;
-                        var otherItems = emailList.Where(q => q.Ordinal != firstItem.Ordinal);
-                        if (otherItems?.Any() == true)
-                        {
-                            foreach (var item in otherItems)
-                            {
-                                destination.Description += "\r\n" + PacketParser.Utilities.GetTranslate(" پست الکترونیک") + $" {item.Ordinal}: {item.Email}";
-                            }
-                        }
+                        AppendDescriptionLines(destination, emailList
+                            .Where(q => q.Ordinal != firstItem.Ordinal)
+                            .Select(q => PacketParser.Utilities.GetTranslate(" پست الکترونیک") + $" {q.Ordinal}: {q.Email}"));
                     }
 
                 }
@@ -225,6 +215,28 @@
 
 
 
+        /// <summary>
+        /// Adds one line to the end of the customer's Description. The line break always comes
+        /// first, also when Description is still null or empty; the customer mapping trims the
+        /// finished text.
+        /// </summary>
+        private static void AppendDescriptionLine(CusBusiness destination, string line)
+        {
+            destination.Description += "\r\n" + line;
+        }
+
+        /// <summary>
+        /// Adds each line to the customer's Description in the order given. An empty sequence
+        /// leaves Description as it is.
+        /// </summary>
+        private static void AppendDescriptionLines(CusBusiness destination, IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                AppendDescriptionLine(destination, line);
+            }
+        }
+
         public Task<List<SarNakhBusiness>> MapListAsync(string contextGuid, IEnumerable<SarNakhBusiness> source,
             List<SarNakhBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
